The session opened for building the API metadata always runs against company "0" with the current moment as its working date. Metadata that depends on another company, or on what was in force on a given day, therefore cannot be produced. Let callers pick the company and the working date, each on its own, with today's values when they pick nothing. A blank company code should be refused. When a session with picked values cannot be opened, the error should say which company and date were asked for, and the debug log should state them for every session.

The constructor of SwaggerSessionHelper takes one argument, the connection string builder. Everything else about the session is decided inside it: the configuration initialiser sets CompanyCode to the literal "0" and WorkingDate to DateTime.Now. A caller can choose which server and database to talk to, but not which company it works in or which day it works on. Those two values belong to the request, not to the helper, so fixing them here is the real limit.

The cheapest way to open them up is two optional parameters on the existing constructor, companyCode and workingDate, both defaulting to null. The metadata controller creates the helper in a using statement with only the connection string builder, and that call keeps compiling and keeps getting company "0" and the current moment. I prefer this to a separate options class, which would be a new type for two values, and to settable properties, which cannot work because the session is requested during construction and a later assignment would arrive too late.

Null means "not chosen" for both parameters, and each falls back separately. Someone who only wants a historical date should not have to know that the usual company is "0", and someone who only wants another company should not have to supply a date. The literal moves into a constant named DefaultCompanyCode so that the fallback has one readable home. The date fallback stays DateTime.Now, including its time of day, and is still read afresh for each instance. I do not cut a supplied date down to midnight, because the present default already carries a time and I have no grounds for treating the two differently.

An empty or whitespace company code is another matter. It is not null, so it would slip past the fallback and reach the configuration as it is, and what the framework makes of that still has to be checked. It most likely comes from an unfilled setting or query value, and quietly turning it into company "0" would produce metadata for the wrong company without any sign of it. I therefore refuse it with an ArgumentException naming the parameter. The check sits after the existing one for connectionString, so a null builder still gives the same ArgumentNullException first.

Once the values vary, a failure needs to say which ones were in play. At present the StringBuilder collects only the description of each message. With a single fixed company that is enough, but a description such as "access denied" would leave a caller who tries several companies guessing. I put one line in front of the descriptions giving the company and date, and only when at least one of them was chosen. A call that chooses nothing keeps exactly the text it gets now, which matters if anything displays or compares that message.

The debug output has the same gap. The existing line gives the running count and the elapsed time, so two sessions against different companies look alike in the log. I leave that line word for word and write a second one after it with the count and the scope, under the same IsDebugEnabled check. I keep it separate, with two arguments like the present call, because I do not want to rely on the logger accepting more. This line appears for default sessions too, so the log gains one entry per disposal whenever debug is on. Both lines read the shared counter, so overlapping disposals could show a later number than their own, just as the current line can.

Both texts need the same wording, so I build it once in the constructor and hold it in a read-only field, _scope. The date is written as yyyy-MM-dd with the invariant culture. Without that, a thread culture with a non-Gregorian calendar would print a different year from the one the caller passed. This is what brings in the System.Globalization import. The scope text omits the time of day, which is precise enough for telling sessions apart, while the configuration receives the full value.

Take two calls. With only the builder, the present lines give CompanyCode "0" and WorkingDate as the current moment, and the new lines give the same. A caller wanting company "7" on 31 March 2024 has no way to say so now. Under the new lines, passing "7" and new DateTime(2024, 3, 31) puts both values into the configuration, and _scope reads company '7', working date '2024-03-31'. If that session is refused, the exception message opens with "Session not created for company '7', working date '2024-03-31':" and the descriptions follow. Passing " " as the company throws before the stopwatch starts.

A test should pin the four combinations of chosen and unchosen values as they reach the configuration, which probably needs a substitute session provider behind SessionProviderManager. It should also check that a failing default call has a message made only of the descriptions, that a failing call with just a date carries the extra line with company '0', and that empty and whitespace codes raise ArgumentException for companyCode.

The class header describes what the constructor does, so it gains a few words on the selectable values, their defaults and the refusal of a blank code. I leave the tenant code alone: it sits next to the two values in the initialiser, but changing it would probably mean a different installation altogether, not another view of the same one. Whether the account used here may enter companies other than "0" depends on how the installation is set up. If it may not, the framework probably reports that as session errors, and the caller then sees them with the company named.

@@ -4,9 +4,12 @@
  * multi-database user configuration and asks the current SessionProviderManager for a session. It
  * throws if that session request returns any errors. Dispose destroys the current session and logs
  * the elapsed time with a running count shared by all instances.
+ * The caller may choose the company and the working date of the session; when it does not, the
+ * session runs in company "0" at the current date and time. A blank company code is refused.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using SolraDex.AlyCE.Common.Authentication;
@@ -27,9 +30,39 @@
         private static int _i;
         private readonly Stopwatch _w;
 
-        public SwaggerSessionHelper(DbConnectionStringBuilder connectionString)
+        /// <summary>
+        /// Company used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultCompanyCode = "0";
+
+        /// <summary>
+        /// Company and working date of this session, worded for the error message and the log.
+        /// </summary>
+        private readonly string _scope;
+
+        /// <summary>
+        /// Opens the session.
+        /// </summary>
+        /// <param name="connectionString">Connection the session works on.</param>
+        /// <param name="companyCode">Company to work in, or null for the default company.</param>
+        /// <param name="workingDate">Working date, or null for the current date and time.</param>
+        public SwaggerSessionHelper(DbConnectionStringBuilder connectionString, string companyCode = null, DateTime? workingDate = null)
         {
             if (connectionString == null) throw new ArgumentNullException("connectionString");
+
+            // Null means "not chosen"; a blank code is a mistake and must not select the default.
+            if (companyCode != null && string.IsNullOrWhiteSpace(companyCode))
+                throw new ArgumentException("The company code cannot be blank.", "companyCode");
+
+            var sessionCompany = companyCode ?? DefaultCompanyCode;
+            var sessionDate = workingDate ?? DateTime.Now;
+
+            // Invariant culture, so the year does not depend on the calendar of the thread.
+            _scope = string.Format(
+                CultureInfo.InvariantCulture,
+                "company '{0}', working date '{1:yyyy-MM-dd}'",
+                sessionCompany,
+                sessionDate);
 
             // Started before the session is created, so the logged time includes session creation.
             _w = Stopwatch.StartNew();
@@ -43,8 +76,8 @@
             var config = new UserConfiguration((AlyCECulture)null)
             {
                 TenantCode = "AlyanteNext",
-                CompanyCode = "0",
-                WorkingDate = DateTime.Now
+                CompanyCode = sessionCompany,
+                WorkingDate = sessionDate
             };
 
             // config and configuration refer to the same object, so the values set through the
@@ -61,6 +94,12 @@
                 var messages = result.MessageBag.TakeErrors();
 
                 var sb = new StringBuilder();
+
+                // Only a caller that chose a company or a date is told which ones were used; the
+                // default session reports the error descriptions alone.
+                if (companyCode != null || workingDate != null)
+                    sb.AppendLine("Session not created for " + _scope + ":");
+
                 foreach (BaseMessage message in messages) sb.AppendLine(message.Description);
                 var exceptionMessage = sb.ToString();
 
@@ -87,7 +126,13 @@
                 _i = Interlocked.Increment(ref _i);
 
                 var log = FrameworkServices.FwLogger;
-                if (log.IsDebugEnabled()) log.Debug("SwaggerSessionHelper: called '{0}' times => elapsed time = '{1}'", _i, _w.Elapsed);
+                if (log.IsDebugEnabled())
+                {
+                    log.Debug("SwaggerSessionHelper: called '{0}' times => elapsed time = '{1}'", _i, _w.Elapsed);
+
+                    // Tells apart the timings of sessions opened for different companies or dates.
+                    log.Debug("SwaggerSessionHelper: call '{0}' used {1}", _i, _scope);
+                }
             }
         }
     }
